The command line accepts at most one script. Anything more prints the usage text, and only the number of arguments is checked. So "concat a.cct anything" quietly opens the REPL, and "concat -repl" tries to run a file called "-repl" and then exits. I want to pass several scripts, run in the order given, with -repl allowed anywhere to open the REPL afterwards. Unknown options should be reported rather than taken as file names, and a -help option should print the usage. If one script is missing or fails, the scripts after it should not run.

Today Main decides its mode from `args.Length` alone. More than two arguments prints the usage block and returns. With one or two arguments, `args[0]` is the file, and `isRepl` is true exactly when there are two arguments. The comment there admits the weakness: the second argument is never compared with "-repl", so any second word opens the REPL. That single `file` string is later passed once to `runFile`. A user who keeps helpers and a main script in separate files has no way to load both from the command line. They have to write a wrapper script that includes the others.

The order of arguments also matters in a surprising way. "concat -repl" is one argument, so it becomes `file = "-repl"` with `isRepl` false. `runFile` then prints "Could not find file '-repl' for interpretation." and the process ends without a REPL. "concat a.cct b.cct c.cct" gets the usage text even though every argument is a plausible script.

I want the arguments read by what they are, not by how many there are. Every argument equal to "-repl" sets a flag. "-help" prints the usage and stops. Any other argument starting with "-" is an unknown option: it prints a short error on standard error, then the usage, then stops. Everything else is collected as a script path, in order. The REPL starts when no scripts were given, or when the flag was seen. That keeps plain "concat" opening the REPL and "concat a.cct" running the script only, as before.

I considered keeping the positional form and only checking that `args[1]` equals "-repl". That fixes the silent acceptance, but it still limits the program to one script. It also keeps the odd result for "concat -repl". A small loop over the arguments costs barely more and covers all three problems. I am not adding a general option parser. There are only two options, and the existing code is plain enough that a foreach with string comparisons fits it.

The loop variable is named `argument` rather than `arg`. Several lambdas further down in Main already use `arg` as their parameter, and I would rather not rely on the compiler accepting the reuse.

The usage block moves into its own `printUsage` method, because both "-help" and the unknown-option path need it. The text gains the plural forms and the -help line. It is still written with Console.WriteLine and keeps the same "usage: " header with its trailing space.

Running several files raises the question of what happens when one goes wrong. Later scripts will usually call words that earlier scripts define. If an early script fails halfway, running the later ones would mostly produce a cascade of confusing undefined-word errors. So I want failure to stop the sequence. For that, `runFile` and `execString` have to report whether they succeeded, which they do not today: both return void.

`execString` becomes bool. A `succeeded` local starts false and is set to true right after `interpreter.execProg(prog)` returns. The method returns it at the end. A scan or parse error leaves `prog` null, so nothing runs and the result is false. A RuntimeException or any other exception from execution is still printed exactly as now, with the source line, caret, message and coloured stack trace, and the call stack is still cleared. The result is false there too. Exceptions from parsing that are neither ScanException nor ParseException still propagate, as the existing comment says.

`runFile` returns false for a missing file after printing the same message as before. Otherwise it returns whatever `execString` returns. `doRepl` calls `execString` as a statement, and C# lets the bool be discarded, so the REPL loop needs no change.

In Main, the single `if (isFile) runFile(file);` becomes a loop over the collected paths. When a script fails and at least one more follows it, a line on standard error names the script after which the rest are skipped, and the loop breaks. I only print that line when something is actually skipped, so a failing last script produces nothing beyond its own error output. The REPL still starts afterwards if it was requested. This matches what happens today when the one script is missing, and it lets the user inspect the state that the scripts got to. The `file` and `isFile` locals disappear, because the list and its count replace them. The comment above the loop is rewritten to describe several scripts and the stop-on-failure rule, and the comment in `runFile` is updated so it no longer implies a missing file is harmless.

Some examples. With "concat a.cct -repl", the present code runs a.cct and then the REPL. The new code does the same: one path, flag set. With "concat -repl", the present code tries the missing file "-repl" and exits. The new code collects no scripts, sets the flag and opens the REPL. With "concat a.cct b.cct" where a.cct throws at runtime, the present code prints usage only if there were three or more arguments. Here it would run a.cct and, since two arguments mean `isRepl` is true, then open the REPL without ever touching b.cct. The new code prints a.cct's error and trace, then "Skipping the remaining files after 'a.cct'.", and exits without a REPL because no -repl was given. With "concat a.cct anything", the present code opens the REPL. The new code treats "anything" as a second script, so the REPL does not open. That change is intended.

There are edge cases to note. A script whose path begins with "-" can no longer be named directly on the command line. Writing it as "./-name.cct" still works, since only the first character is tested. "-repl" may appear more than once or before the scripts, and it means the same thing wherever it is. The same path given twice runs twice. Relative paths still resolve against the program's directory, because the current directory is set before the arguments are read. A script that calls the `exit` word still ends the whole process, so no later script or REPL runs. That follows from `Environment.Exit` and is unchanged.

The `reset` word calls `Main(args)` with the original array. It will now re-parse the arguments and rerun every listed script in order, which is the natural meaning of a reset.

A test should cover several cases. "concat -repl" reaches the prompt. Two scripts run in order, with the second seeing words defined by the first. A runtime or parse failure in the first script prevents the second from running and produces the skip message, while a failing last script produces no skip message. "-x" prints "Unknown option '-x'." followed by the usage and runs nothing. "-help" prints only the usage. "concat a.cct" still exits after the script without a prompt.

@@ -39,27 +39,35 @@
             // the program's own directory.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
-            // Prints usage and stops.
-            if (args.Length > 2)
-            {
-                Console.WriteLine(@"usage: 
-    concat              - runs Concat REPL
-    concat *.cct        - runs the specified Concat file
-    concat *.cct -repl  - runs the specified Concat file, then the REPL");
-                return;
-            }
-
-            string file = null;
-            bool isFile = false;
-            bool isRepl = true;
-            // One argument runs only the file; two arguments also start the REPL. Only the
-            // argument count is checked, so "concat a.cct anything" also opens the REPL.
-            if (args.Length > 0)
-            {
-                isFile = true;
-                file = args[0];
-                isRepl = args.Length == 2;
-            }
+            // Every argument that is not an option names a script; the scripts run in the order
+            // given. -repl may stand anywhere and opens the REPL after the scripts.
+            List<string> files = new List<string>();
+            bool replFlag = false;
+            foreach (string argument in args)
+            {
+                if (argument == "-repl")
+                    replFlag = true;
+                else if (argument == "-help")
+                {
+                    // Prints usage and stops.
+                    printUsage();
+                    return;
+                }
+                else if (argument.StartsWith("-"))
+                {
+                    // An unrecognised option prints usage and stops rather than being taken as a
+                    // file name.
+                    Console.Error.WriteLine("Unknown option '" + argument + "'.");
+                    printUsage();
+                    return;
+                }
+                else
+                    files.Add(argument);
+            }
+
+            // Without scripts the REPL always starts; with scripts it starts only when -repl is
+            // given.
+            bool isRepl = files.Count == 0 || replFlag;
 
             interpreter = new Interpreter(10000);
 
@@ -138,12 +146,30 @@
                 return new object[] { };
             }));
 
-            // The script runs before the REPL, so its definitions are available there.
-            if (isFile)
-                runFile(file);
+            // The scripts run before the REPL, so their definitions are available there. A script
+            // that is missing or fails stops the ones after it, since later scripts usually build
+            // on earlier ones; the REPL still starts if it was requested.
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (!runFile(files[i]))
+                {
+                    if (i < files.Count - 1)
+                        Console.Error.WriteLine("Skipping the remaining files after '" + files[i] + "'.");
+                    break;
+                }
+            }
 
             if (isRepl)
                 doRepl();
+        }
+
+        private static void printUsage()
+        {
+            Console.WriteLine(@"usage: 
+    concat                 - runs Concat REPL
+    concat *.cct...        - runs the specified Concat files in order
+    concat *.cct... -repl  - runs the specified Concat files, then the REPL
+    concat -help           - prints this message");
         }
 
         private static void doRepl()
@@ -180,21 +206,22 @@
             }
         }
 
-        private static void runFile(string file)
-        {
-            // A missing file only prints an error; the REPL still starts if it was requested.
+        private static bool runFile(string file)
+        {
+            // A missing file prints an error and reports failure, so the scripts after it are
+            // skipped; the REPL still starts if it was requested.
             if (!File.Exists(file))
             {
                 Console.Error.WriteLine("Could not find file '" + file + "' for interpretation.");
-                return;
+                return false;
             }
 
             string text = File.ReadAllText(file);
 
-            execString(file, 0, text, text.Split('\n').ToList());
-        }
-
-        private static void execString(string file, int line, string input, List<string> lines)
+            return execString(file, 0, text, text.Split('\n').ToList());
+        }
+
+        private static bool execString(string file, int line, string input, List<string> lines)
         {
             // REPL input is labelled "repl", so showErrorLoc looks those lines up in the list passed
             // in; a script keeps its file name, so its words called later from the REPL show its
@@ -202,8 +229,10 @@
             Scanner scanner = new Scanner(file, new StringReader(input), line);
 
             // prog stays null when scanning or parsing fails, so nothing runs. Other exception
-            // types from parsing propagate out.
+            // types from parsing propagate out. The result is true only when the program parsed
+            // and ran without an exception.
             Term[] prog = null;
+            bool succeeded = false;
             try
             {
                 parser.setScanner(scanner);
@@ -222,6 +251,7 @@
                 try
                 {
                     interpreter.execProg(prog);
+                    succeeded = true;
                 }
                 catch (RuntimeException ex)
                 {
@@ -247,6 +277,8 @@
                     interpreter.clearCallStack();
                 }
             }
+
+            return succeeded;
         }
 
         private static void showErrorLoc(List<string> lines, Location loc)
